Loading a template into a model tells listeners about every step of the merge. They first hear when the design settings are swapped in, before the fire settings, load cases and combinations have followed, so anything that recalculates or redraws on a change works on a half-merged model, again and again. A template load should reach the model's listeners as one change, once the merge has ended, even if it ends in an exception. Callers making several edits of their own need the same ability. Single edits must notify exactly as they do today.

The model relays changes in two ways. Each child setter subscribes to the new child and then raises PropertiesChangedEvent with the model as sender, and two private handlers pass on whatever a child reports about itself. Both routes invoke the listeners on the spot, which is right for a single edit and wrong for a series of edits that only makes sense as a whole.

LoadTemplate is such a series. Its first statement assigns DesignSettings, whose setter raises the event immediately; the next assigns FireSettings, which raises it again; only then does the loop over the template's load cases begin. A listener that reacts to the first event therefore sees the template's design settings next to the model's old fire settings and old load cases. That state belongs to neither model, and any result computed from it is thrown away a moment later.

The cause is that nothing in the class knows a larger operation is under way. The raising code is repeated in every setter, each copying the delegate to a local, checking it for null and calling it, and the handlers do the same. With no common point to pass through, there is nowhere to say "not yet". So the raising has to move into one place per event before anything can be held back.

I add two private methods, RaisePropertiesChanged and RaiseLoadCasesChanged, and send all ten setters and both handlers through them. Each first looks at a depth counter. At zero it does what the present code does, including the local copy of the delegate. Above zero it only sets a flag saying that its event is owed, and returns.

The counter is driven by a public method, GroupChanges, which takes an Action. It raises the depth, runs the action, and in a finally block lowers the depth again and announces what is owed once the depth is back at zero. I prefer this to a pair of begin and end methods, because a forgotten end call would silence the model for good. A disposable scope would also work, but it needs a further type and can still be left undisposed.

LoadTemplate then runs the merge inside such a group. I move its body unchanged into a private MergeTemplate and let the public method call it. This leaves the merge order and the matching alone, and it avoids wrapping a very long method in another level of indentation. A null template still fails with the same NullReferenceException on reading Model.DesignSettings, and since nothing is owed at that point, no event follows.

I also consider guarding only the two settings setters that LoadTemplate touches. That would cover the settings swaps of a template load but not the load cases and combinations merged after them, and the public grouping would also leak events from Supports, ColumnProperties and the rest, which is a worse trap than having no grouping. Once callers can group their own edits, every setter must respect the group, so all ten change in the same way.

Take a template with its own DesignSettings and FireSettings instances and no load cases or combinations, loaded into a model with one listener on PropertiesChangedEvent. Under the present lines the listener is called twice, and on the first call model.FireSettings is still the old object. Under the new lines it is called once, with the model as sender, and both settings already come from the template. LoadCasesChangedEvent is not raised, because nothing has touched the load cases.

As a second example, a caller replaces ULSLoadCombinations and then LoadCases with new collections. Today that gives one PropertiesChangedEvent for the first assignment, then a LoadCasesChangedEvent and a second PropertiesChangedEvent for the other, three calls in all. Without grouping this stays so, in the same order. Inside GroupChanges the same two assignments end in one PropertiesChangedEvent followed by one LoadCasesChangedEvent.

The sender needs a decision. The handlers currently pass the child's sender and arguments through, but a grouped announcement may stand for dozens of children, so no single one is right. I use the model itself with empty arguments, which is what the setters already send when a child is replaced. A listener that inspects the sender must therefore be ready for the model after a template load; that is the one difference a caller can notice beyond the number and timing of calls, and existing listeners should be checked for it.

Exceptions matter here, because the merge can stop midway: it looks up load cases by name and may not find one. The changes made up to then remain in the model, just as they do now, so listeners have to hear about them. The finally block takes care of that and the exception still reaches the caller. The cost is that a listener which itself throws at that moment would hide the first exception, which I accept rather than leave a view out of date.

Nesting and re-entry follow from the counter. A LoadTemplate call inside a caller's own group only raises the depth to two and back to one, so nothing is announced until the outer group ends. I clear both flags before invoking anyone, so a listener that starts a group of its own from within the announcement does not send out the same pending change a second time. A group in which nothing changes stays silent.

The new state lives in private fields and the entry point is a method, so no public property is added that a serializer would pick up, and the saved form of a model is unaffected. Several comments need to follow. The ones on the events, on the ULS combinations and at the head of the file describe immediate relaying. The comment on the load case handler also claims the same order as a replaced collection, while the setter raises the two events the other way round, so I correct that as I rewrite it.

Tests should pin down one call per event after a template load, with the template's settings and load cases already in place when the listener runs, and with the model as sender. Others should cover a template whose combination names an unknown load case, expecting the exception and exactly one PropertiesChangedEvent, then nested groups, an empty group, and a plain assignment outside any group that still notifies at once. Listeners attached directly to a child collection are outside this change: they go on hearing each step, and the comment on the new method says so.

@@ -3,8 +3,10 @@
  * properties and four settings objects, and relays their change notifications to its own
  * listeners. Every child is assigned through a property setter that unsubscribes from the old
  * child, subscribes to the new one and then raises PropertiesChangedEvent, so whoever listens to
- * the model hears about edits anywhere below it. Query methods flatten loads across all load cases
- * or find the smallest and largest positions used. LoadTemplate merges settings, load cases and
+ * the model hears about edits anywhere below it. GroupChanges holds these notifications back while
+ * a series of edits runs and raises each event at most once afterwards. Query methods flatten loads
+ * across all load cases or find the smallest and largest positions used. LoadTemplate, which runs
+ * as one such group, merges settings, load cases and
  * combinations from another model by case-insensitive name, and it must merge load cases before
  * combinations because each combination looks up its load cases by name in this model.
  */
@@ -96,21 +98,16 @@
                 this.LoadCases.PropertiesChangedEvent -= new System.EventHandler<System.EventArgs>(this.LoadCase_PropertiesChangedEvent);
             this._loadCases = value;
             this.LoadCases.PropertiesChangedEvent += new System.EventHandler<System.EventArgs>(this.LoadCase_PropertiesChangedEvent);
-            // Listeners to LoadCasesChangedEvent hear first, then PropertiesChangedEvent; both
-            // receive this model as sender.
-            EventHandler<EventArgs>? loadCasesChangedEvent = this.LoadCasesChangedEvent;
-            if (loadCasesChangedEvent != null)
-                loadCasesChangedEvent((object)this, System.EventArgs.Empty);
-            EventHandler<EventArgs>? changedEvent = this.PropertiesChangedEvent;
-            if (changedEvent == null)
-                return;
-            changedEvent((object)this, System.EventArgs.Empty);
+            // Outside a grouped change, listeners to LoadCasesChangedEvent hear first, then
+            // PropertiesChangedEvent; both receive this model as sender.
+            this.RaiseLoadCasesChanged();
+            this.RaisePropertiesChanged((object)this, System.EventArgs.Empty);
         }
     }
 
     /// <summary>
     /// ULS combinations; their changes reach listeners through _PropertiesChangedEvent with the
-    /// combination collection's own sender.
+    /// combination collection's own sender, or with this model as sender after a grouped change.
     /// </summary>
     public PropertyChangedCollection<DaldaVo.Library.V4.Models.LoadCombinations.LoadCombination> ULSLoadCombinations
     {
@@ -129,10 +126,7 @@
                 this.ULSLoadCombinations.PropertiesChangedEvent -= new System.EventHandler<System.EventArgs>(this._PropertiesChangedEvent);
             this._ulsLoadCombinations = value;
             this.ULSLoadCombinations.PropertiesChangedEvent += new System.EventHandler<System.EventArgs>(this._PropertiesChangedEvent);
-            EventHandler<EventArgs>? changedEvent = this.PropertiesChangedEvent;
-            if (changedEvent == null)
-                return;
-            changedEvent((object)this, System.EventArgs.Empty);
+            this.RaisePropertiesChanged((object)this, System.EventArgs.Empty);
         }
     }
 
@@ -153,10 +147,7 @@
                 this.SLSLoadCombinations.PropertiesChangedEvent -= new System.EventHandler<System.EventArgs>(this._PropertiesChangedEvent);
             this._slsLoadCombinations = value;
             this.SLSLoadCombinations.PropertiesChangedEvent += new System.EventHandler<System.EventArgs>(this._PropertiesChangedEvent);
-            EventHandler<EventArgs>? changedEvent = this.PropertiesChangedEvent;
-            if (changedEvent == null)
-                return;
-            changedEvent((object)this, System.EventArgs.Empty);
+            this.RaisePropertiesChanged((object)this, System.EventArgs.Empty);
         }
     }
 
@@ -176,10 +167,7 @@
                 this.FireLoadCombinations.PropertiesChangedEvent -= new System.EventHandler<System.EventArgs>(this._PropertiesChangedEvent);
             this._fireLoadCombinations = value;
             this.FireLoadCombinations.PropertiesChangedEvent += new System.EventHandler<System.EventArgs>(this._PropertiesChangedEvent);
-            EventHandler<EventArgs>? changedEvent = this.PropertiesChangedEvent;
-            if (changedEvent == null)
-                return;
-            changedEvent((object)this, System.EventArgs.Empty);
+            this.RaisePropertiesChanged((object)this, System.EventArgs.Empty);
         }
     }
 
@@ -200,10 +188,7 @@
                 this.Supports.PropertiesChangedEvent -= new System.EventHandler<System.EventArgs>(this._PropertiesChangedEvent);
             this._supports = value;
             this.Supports.PropertiesChangedEvent += new System.EventHandler<System.EventArgs>(this._PropertiesChangedEvent);
-            EventHandler<EventArgs>? changedEvent = this.PropertiesChangedEvent;
-            if (changedEvent == null)
-                return;
-            changedEvent((object)this, System.EventArgs.Empty);
+            this.RaisePropertiesChanged((object)this, System.EventArgs.Empty);
         }
     }
 
@@ -223,10 +208,7 @@
             // A null value throws ArgumentNullException here instead of being stored.
             this._beamProperties = value ?? throw new System.ArgumentNullException("ColumnProperties");
             ColumnProperties.PropertiesChangedEvent += new System.EventHandler<System.EventArgs>(this._PropertiesChangedEvent);
-            EventHandler<EventArgs>? changedEvent = this.PropertiesChangedEvent;
-            if (changedEvent == null)
-                return;
-            changedEvent((object)this, System.EventArgs.Empty);
+            this.RaisePropertiesChanged((object)this, System.EventArgs.Empty);
         }
     }
 
@@ -247,10 +229,7 @@
             // stays shared with that model.
             this._designSettings = value ?? throw new System.ArgumentNullException("DesignSettings");
             DesignSettings.PropertiesChangedEvent += new System.EventHandler<System.EventArgs>(this._PropertiesChangedEvent);
-            EventHandler<EventArgs>? changedEvent = this.PropertiesChangedEvent;
-            if (changedEvent == null)
-                return;
-            changedEvent((object)this, System.EventArgs.Empty);
+            this.RaisePropertiesChanged((object)this, System.EventArgs.Empty);
         }
     }
 
@@ -269,10 +248,7 @@
                 BucklingSettings.PropertiesChangedEvent -= new System.EventHandler<System.EventArgs>(this._PropertiesChangedEvent);
             this._bucklingSettings = value ?? throw new System.ArgumentNullException("BucklingSettings");
             BucklingSettings.PropertiesChangedEvent += new System.EventHandler<System.EventArgs>(this._PropertiesChangedEvent);
-            EventHandler<EventArgs>? changedEvent = this.PropertiesChangedEvent;
-            if (changedEvent == null)
-                return;
-            changedEvent((object)this, System.EventArgs.Empty);
+            this.RaisePropertiesChanged((object)this, System.EventArgs.Empty);
         }
     }
 
@@ -291,10 +267,7 @@
                 DocumentationSettings.PropertiesChangedEvent -= new System.EventHandler<System.EventArgs>(this._PropertiesChangedEvent);
             this._documentationSettings = value ?? throw new System.ArgumentNullException("DocumentationSettings");
             DocumentationSettings.PropertiesChangedEvent += new System.EventHandler<System.EventArgs>(this._PropertiesChangedEvent);
-            EventHandler<EventArgs>? changedEvent = this.PropertiesChangedEvent;
-            if (changedEvent == null)
-                return;
-            changedEvent((object)this, System.EventArgs.Empty);
+            this.RaisePropertiesChanged((object)this, System.EventArgs.Empty);
         }
     }
 
@@ -312,24 +285,53 @@
                 FireSettings.PropertiesChangedEvent -= new System.EventHandler<System.EventArgs>(this._PropertiesChangedEvent);
             this._fireSettings = value ?? throw new System.ArgumentNullException("FireSettings");
             FireSettings.PropertiesChangedEvent += new System.EventHandler<System.EventArgs>(this._PropertiesChangedEvent);
-            EventHandler<EventArgs>? changedEvent = this.PropertiesChangedEvent;
-            if (changedEvent == null)
-                return;
-            changedEvent((object)this, System.EventArgs.Empty);
+            this.RaisePropertiesChanged((object)this, System.EventArgs.Empty);
         }
     }
 
     /// <summary>
     /// Raised when a child is replaced, with this model as sender, and when any child reports a
-    /// change, with that child's sender and arguments passed through.
+    /// change, with that child's sender and arguments passed through. A grouped change raises it
+    /// once at the end, with this model as sender.
     /// </summary>
     public event System.EventHandler<System.EventArgs>? PropertiesChangedEvent;
 
     /// <summary>
     /// Raised with this model as sender when the LoadCases collection is replaced or reports a
-    /// change of its own.
+    /// change of its own; a grouped change raises it once at the end.
     /// </summary>
     public event System.EventHandler<System.EventArgs>? LoadCasesChangedEvent;
+
+    /// <summary>
+    /// Number of GroupChanges calls currently running; both events are held back while it is above
+    /// zero.
+    /// </summary>
+    private int _groupDepth;
+    private bool _propertiesChangePending;
+    private bool _loadCasesChangePending;
+
+    /// <summary>
+    /// Runs several edits as one change: this model's events are held back until the action ends,
+    /// then each event that became due is raised once. Groups can be nested, and only the outermost
+    /// one notifies. Listeners attached directly to a child still hear every step.
+    /// </summary>
+    public void GroupChanges(System.Action changes)
+    {
+        if (changes == null)
+            throw new System.ArgumentNullException("changes");
+        ++this._groupDepth;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            // Runs after an exception too, because the edits made before it stay in the model.
+            --this._groupDepth;
+            if (this._groupDepth == 0)
+                this.RaisePendingChanges();
+        }
+    }
 
     /// <summary>
     /// Builds a new list on every call in the order ULS, SLS, fire, so with two ULS, one SLS and no
@@ -440,9 +442,19 @@
     /// ignoring case, updated when found and added when missing, and items only this model has are
     /// kept. Design and fire settings are taken over as the template's own instances, not copies.
     /// Load cases are merged before the combinations so that every case a combination names can be
-    /// found here.
+    /// found here. Listeners to this model hear of the whole merge as one grouped change, after it
+    /// has ended.
     /// </summary>
     public void LoadTemplate(DaldaVoModel Model)
+    {
+        this.GroupChanges(() => this.MergeTemplate(Model));
+    }
+
+    /// <summary>
+    /// Does the merging for LoadTemplate, which wraps it in a group so that no listener sees a
+    /// half-merged model.
+    /// </summary>
+    private void MergeTemplate(DaldaVoModel Model)
     {
         this.DesignSettings = Model.DesignSettings;
         this.FireSettings = Model.FireSettings;
@@ -564,12 +576,53 @@
     }
 
     /// <summary>
-    /// Relays a child's change unchanged, so listeners see the child as sender, not this model. The
+    /// Relays a child's change unchanged, so outside a grouped change listeners see the child as
+    /// sender, not this model.
+    /// </summary>
+    private void _PropertiesChangedEvent(object? sender, System.EventArgs e)
+    {
+        this.RaisePropertiesChanged(sender, e);
+    }
+
+    /// <summary>
+    /// Handles changes inside the load case collection: PropertiesChangedEvent gets the original
+    /// sender and arguments, then LoadCasesChangedEvent is raised with this model as sender and
+    /// empty arguments. Replacing the collection raises the same pair in the opposite order.
+    /// </summary>
+    private void LoadCase_PropertiesChangedEvent(object? sender, System.EventArgs e)
+    {
+        this.RaisePropertiesChanged(sender, e);
+        this.RaiseLoadCasesChanged();
+    }
+
+    /// <summary>
+    /// Raises the events that became due during a group, with this model as sender. The flags are
+    /// cleared first, so a listener that starts a group of its own does not announce them again.
+    /// </summary>
+    private void RaisePendingChanges()
+    {
+        bool propertiesChanged = this._propertiesChangePending;
+        bool loadCasesChanged = this._loadCasesChangePending;
+        this._propertiesChangePending = false;
+        this._loadCasesChangePending = false;
+        if (propertiesChanged)
+            this.RaisePropertiesChanged((object)this, System.EventArgs.Empty);
+        if (loadCasesChanged)
+            this.RaiseLoadCasesChanged();
+    }
+
+    /// <summary>
+    /// Raises PropertiesChangedEvent, or only notes that it is due while a group is running. The
     /// delegate is copied to a local before the null check so an unsubscribe in between cannot
     /// cause a null call.
     /// </summary>
-    private void _PropertiesChangedEvent(object? sender, System.EventArgs e)
-    {
+    private void RaisePropertiesChanged(object? sender, System.EventArgs e)
+    {
+        if (this._groupDepth > 0)
+        {
+            this._propertiesChangePending = true;
+            return;
+        }
         EventHandler<EventArgs>? changedEvent = this.PropertiesChangedEvent;
         if (changedEvent == null)
             return;
@@ -577,15 +630,15 @@
     }
 
     /// <summary>
-    /// Handles changes inside the load case collection: PropertiesChangedEvent gets the original
-    /// sender and arguments, then LoadCasesChangedEvent is raised with this model as sender and
-    /// empty arguments, the same pair and order as when the collection is replaced.
-    /// </summary>
-    private void LoadCase_PropertiesChangedEvent(object? sender, System.EventArgs e)
-    {
-        EventHandler<EventArgs>? changedEvent = this.PropertiesChangedEvent;
-        if (changedEvent != null)
-            changedEvent(sender, e);
+    /// Same as RaisePropertiesChanged for LoadCasesChangedEvent, whose sender is always this model.
+    /// </summary>
+    private void RaiseLoadCasesChanged()
+    {
+        if (this._groupDepth > 0)
+        {
+            this._loadCasesChangePending = true;
+            return;
+        }
         EventHandler<EventArgs>? loadCasesChangedEvent = this.LoadCasesChangedEvent;
         if (loadCasesChangedEvent == null)
             return;
